When the snake misbehaves there is nothing to go on: a turn that seems to be swallowed, a head that wraps to the wrong cell in endless mode, a tail that fails to grow, or a slow-down that ends early. The snake never reports what it does. I want an opt-in trace, switched on per snake in the Inspector and off by default. It should cover each step, turn, wrap, pick-up and power-up, and the moment movement stops. A missing tail prefab should also be flagged at start-up, before the first food fails.

The snake head runs on a coroutine. Every `stepTime` seconds of scaled time, or twice that while `DataManager.IfTimerOn` is set, `MoveSnake` calls `Move`. `Move` shifts the head by `direction`, wraps it in `GameMode` 0, and then either spawns a new tail piece when `ate` is set or recycles the last piece into the cell the head left. `Update` feeds arrow keys into `Turn`, which rejects only the exact reverse of the current heading. `OnTriggerEnter2D` handles food, magnet, timer and diamond tags. Every other tag falls through the switch without a word. None of this writes anything to the console, so each problem has to be worked out again from the code.

Several of these paths hide real questions that a trace would answer at once. `Turn` drops a reversing key press silently, so a player who reports a missed key cannot be told whether the press was rejected or never arrived. `Turn` also changes `direction` straight away rather than once per step. Two quick presses between steps therefore combine. Starting with the head going up, Left and then Down are both accepted and the head reverses in a single step. I am not changing that behaviour here, but a trace of each accepted turn makes it plain when it happens.

`WrapAtScreenEdge` lands the head on `Mathf.Ceil(game.leftPos.x)` or `Mathf.Floor(game.rightPos.x)`, and likewise for y. Take edges at -8.4 and 8.4 as an example. A head stepping to x = 9 comes back at x = -8, and a head stepping to -9 comes back at 8. Whether those cells line up with the food grid depends on the screen bounds that `GameManager` works out, so the trace should print the bounds next to the old and new positions. Today a wrap leaves no trace. With the change, that example prints a line such as "Wrapped from (9.0, 3.0) to (-8.0, 3.0)" followed by the four edges.

The timer power-up is the clearest gap. Each "Timer" pick-up starts its own `TimerPowerUp` coroutine, and each one sets `IfTimerOn` to false when its own `timerPowerTime` runs out. Suppose one timer is taken at t = 0 and a second at t = 3. At t = 5 the first coroutine turns the slow-down off and stops the clock sound, although the second still has three seconds to run. At t = 8 the second sets the flag false again and plays the completion sound a second time. The code looks as though the second timer was lost. I keep a count of running timer coroutines purely for reporting. A pick-up made while another is running says so, and a timer that ends while later ones are still counting says how many are left. The count never feeds back into `IfTimerOn`, so the behaviour stays exactly as it is.

`tailPrefab` is public and gets assigned from outside. The map sets it through `GetComponent<Snake>().tailPrefab`, probably right after spawning the head and so before `Start` runs. If that assignment is ever skipped, nothing fails until the first food. Then `Instantiate` is handed a null object in the middle of `Move` and throws, far from the real cause. A warning in `Start` names the missing field while the cause is still obvious. This check is not gated behind the switch, because it points to a broken setup rather than to routine activity. It uses `Debug.LogWarning` with the snake as context, so clicking the message selects the object.

For everything else I add one small helper that checks a public boolean and then calls `Debug.Log`. The message is prefixed with a step counter and passes `this` as context. The switch defaults to off. A step happens every tenth of a second, and unconditional logging would flood the console and slow play on device. A public field fits how this class is already set up, since `isDied` and `tailPrefab` are public fields too. It sits under a `Header` with a `Tooltip` so that it is easy to find. I considered a compile-time symbol. It would need a rebuild each time the trace is wanted, and it would hide the switch from anyone who only works in the editor. A per-object flag costs one branch per call, plus building the message string, which happens before the check.

The step counter goes up at the top of `Move`, so every line says which step it belongs to. That makes it easy to match a wrap or a growth with the turn that came before it. The counter is private and changes nothing about how the snake moves. `MoveSnake` gains one line after its loop that reports how many steps were taken and how long the tail was. The coroutine ends only when `isDied` becomes true, which the checker sets when the game is over. That line therefore marks the end of a run.

In `Move` I store the value of `ate` before the branch clears it. A single line at the end then reports the old and new head cells, the tail length, whether the snake grew, and whether the timer slow-down was active for that step. One line per step keeps the trace readable. The head position is cast to `Vector2` before printing, so it shows in the same form as `lastPosition`.

In `Turn`, an accepted change of heading is logged, while pressing the key for the current direction is not, because nothing happens. A rejected reverse is logged with the heading it would have reversed. The logic that decides the new `direction` stays as it is.

The trigger handler logs food together with the new score and the food cell, the magnet, and the diamond together with the new total. I add a `default` case that logs the tag of any collider the head touches and ignores. The head probably brushes against its own tail pieces and other tagged objects all the time. Those lines are noise in normal play, but they are exactly what is needed when a pick-up is tagged wrongly and nothing happens. The case only logs, so no untagged or unknown collider is treated any differently. The food cell is read after `Destroy`. That still works, because destruction is deferred to the end of the frame.

Callers notice nothing unless they turn the switch on. The public `isDied` and `tailPrefab` keep their names and meaning, so the checker and the map work as before. The coroutine timing, the wrap rule, the score, the diamond save and the sounds are all unchanged. The new field is serialised, so scenes and prefabs saved afterwards store it with a false default. Existing saved data such as the diamond total in `PlayerPrefs` is not touched.

A test should cover the following. With the switch off, a full run writes nothing except the missing-prefab warning when that applies. With it on, pressing Down while heading up yields the "ignored" line and leaves `direction` unchanged. A wrap past the right edge prints the target cell that `Mathf.Ceil` of the left edge gives. Two timers taken three seconds apart, with `timerPowerTime` at 5, log one overlap on the second pick-up and, when the first runs out, report one later timer still running.

One more detail: the helper's message includes the step number even before the first step. Lines written from `Start` therefore show step 0, which correctly places them before any movement.

@@ -18,9 +18,21 @@
     private float stepTime = 0.1f;
     private float timerPowerTime = 5f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes every step, turn, wrap, pick-up and power-up of the snake to the console.")]
+    public bool logDiagnostics = false;
+    private int stepCount = 0;
+    // Counts running TimerPowerUp coroutines; used only for reporting overlaps.
+    private int activeTimers = 0;
+
     void Start () {
         // DataManager fields live across scene loads, so a new game starts with the timer off.
         DataManager.IfTimerOn = false;
+        if (tailPrefab == null) {
+            Debug.LogWarning("Snake: no tailPrefab is assigned, so the first food eaten will fail to grow the tail.", this);
+        }
+        LogDiagnostic("Start at " + (Vector2)transform.position + " heading " + direction
+            + ", GameMode " + DataManager.GameMode + ", arcade " + DataManager.IsArcadeMode);
         StartCoroutine(MoveSnake());
     }
 
@@ -39,7 +51,21 @@
     void Turn (Vector2 newDirection) {
         // The snake cannot turn straight back into its own tail.
         if (newDirection != -direction) {
+            if (newDirection != direction) {
+                LogDiagnostic("Turn from " + direction + " to " + newDirection);
+            }
             direction = newDirection;
+        } else {
+            LogDiagnostic("Turn to " + newDirection + " ignored: it reverses the heading " + direction);
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line, tagged with the current step, when logDiagnostics is on.
+    /// </summary>
+    void LogDiagnostic (string message) {
+        if (logDiagnostics) {
+            Debug.Log("Snake [step " + stepCount + "]: " + message, this);
         }
     }
 
@@ -51,9 +77,11 @@
                 Move();
             }
         }
+        LogDiagnostic("Stopped moving after " + stepCount + " steps with " + tail.Count + " tail pieces");
     }
 
     void Move () {
+        stepCount++;
         Vector2 lastPosition = transform.position;
         transform.position = lastPosition + direction;
         if (DataManager.GameMode == 0) {
@@ -61,6 +89,7 @@
         }
 
         // After eating, a new piece fills the cell the head left; otherwise the last piece moves there.
+        bool grew = ate;
         if (ate) {
             GameObject piece = Instantiate(tailPrefab, lastPosition, Quaternion.identity);
             tail.Insert(0, piece.transform);
@@ -71,6 +100,8 @@
             tail.RemoveAt(tail.Count - 1);
             tail.Insert(0, lastPiece);
         }
+        LogDiagnostic("Head " + lastPosition + " -> " + (Vector2)transform.position + ", tail " + tail.Count
+            + (grew ? " (grew)" : "") + (DataManager.IfTimerOn ? " (slowed)" : ""));
     }
 
     /// <summary>
@@ -80,6 +111,7 @@
     void WrapAtScreenEdge () {
         GameManager game = GameManager.Instanse;
         Vector2 headPosition = transform.position;
+        Vector2 unwrappedPosition = headPosition;
         if (headPosition.x > game.rightPos.x) {
             headPosition.x = Mathf.Ceil(game.leftPos.x);
         } else if (headPosition.x < game.leftPos.x) {
@@ -90,6 +122,11 @@
         } else if (headPosition.y < game.bottomPos.y) {
             headPosition.y = Mathf.Floor(game.topPos.y);
         }
+        if (headPosition != unwrappedPosition) {
+            LogDiagnostic("Wrapped from " + unwrappedPosition + " to " + headPosition
+                + " (left " + game.leftPos.x + ", right " + game.rightPos.x
+                + ", bottom " + game.bottomPos.y + ", top " + game.topPos.y + ")");
+        }
         transform.position = headPosition;
     }
 
@@ -99,6 +136,7 @@
                 Destroy(other.gameObject);
                 ate = true;
                 DataManager.SCORE++;
+                LogDiagnostic("Ate food at " + (Vector2)other.transform.position + ", score " + DataManager.SCORE);
                 GameManager.Instanse.DisplayCurrantScore();
                 AudioManager.Instanse.PlayShotSound("Eat");
                 // Arcade maps place all their food when they are built.
@@ -111,6 +149,7 @@
                 Destroy(other.gameObject);
                 MagneticAttractor.Instanse.snakeHead = transform;
                 MagneticAttractor.Instanse.isAttract = true;
+                LogDiagnostic("Picked up magnet at " + (Vector2)transform.position);
                 AudioManager.Instanse.PlayShotSound("PowerComplate");
                 break;
 
@@ -123,16 +162,31 @@
                 Destroy(other.gameObject);
                 DataManager.HowManyDiamond++;
                 PlayerPrefs.SetInt("TOTALDIAMOND", DataManager.HowManyDiamond);
+                LogDiagnostic("Picked up diamond, total " + DataManager.HowManyDiamond);
                 AudioManager.Instanse.PlayShotSound("PowerComplate");
+                break;
+
+            default:
+                LogDiagnostic("Trigger with tag '" + other.tag + "' (" + other.name + ") ignored");
                 break;
         }
     }
 
     IEnumerator TimerPowerUp () {
+        activeTimers++;
+        if (activeTimers > 1) {
+            LogDiagnostic("Timer picked up while " + (activeTimers - 1)
+                + " earlier timer(s) still run; the earliest one ends the slow-down first");
+        } else {
+            LogDiagnostic("Timer on for " + timerPowerTime + "s, step time " + (stepTime * 2) + "s");
+        }
         DataManager.IfTimerOn = true;
         AudioManager.Instanse.PlayShotSound("ClockSound");
         yield return new WaitForSeconds(timerPowerTime);
+        activeTimers--;
         DataManager.IfTimerOn = false;
+        LogDiagnostic("Timer off, step time " + stepTime + "s"
+            + (activeTimers > 0 ? ", although " + activeTimers + " later timer(s) have not run out" : ""));
         AudioManager.Instanse.StopShotSound();
         AudioManager.Instanse.PlayShotSound("PowerComplate");
     }
